The dialog for picking a local setting can only be used with the mouse. With a long list, the user has to scroll to find a name and then double-click or press OK. Enter inside the list does not confirm the highlighted row, Escape does not cancel, and typing the start of a name does not jump to it. Keyboard focus also does not start in the list. The dialog should be usable entirely from the keyboard, with results that match the existing OK and Cancel buttons.

Today the window fills `LocalSettings` in `LoadData`, sorted by name. The only ways to finish are the OK button, a double-click on the grid (which reuses `but_ok_Click(null, null)`), and the Cancel button. Nothing in the code-behind reacts to keys. The XAML probably adds nothing either, since the only handler wired from markup that this class implements for the grid is `dataSettings_MouseDoubleClick`. The need is plain from the class itself: its whole job is to let the user choose one entry from a list read from `settingsproject.json`, and that list is sorted by name precisely so names can be found. There is no fast way to get to one, though.

The first gap is focus. The `Loaded` handler sets `DataContext` and calls `LoadData`, and that is all. Focus goes wherever the window puts it first, probably a button, so arrow keys do not move through the rows until the user clicks into the grid. Giving `dataSettings` keyboard focus right after `LoadData` fixes that. I deliberately do not preselect the first row. The doc comment on the result properties says they stay empty when OK is pressed with no row selected, and the caller adds a setting only when `LocalSettingName` is not empty. If I preselected a row, an immediate OK would start adding the first setting, which a caller would notice and which the task does not ask for.

The second gap is Enter and Escape. A WPF DataGrid handles Enter itself in its bubbling `KeyDown` by moving to the next row. So even if the OK button is marked as the default button in markup, which I would still have to check, Enter pressed inside the grid probably never reaches it. I hook `PreviewKeyDown` on the window, because a tunnelling handler runs before the grid gets the key. Enter is taken only when `dataSettings.IsKeyboardFocusWithin` is true and a `ParamObject` is selected, and then it goes through `but_ok_Click`, the same path OK and double-click already use. Enter on a focused button is left alone, so the buttons keep their normal keyboard behaviour. Enter in the grid with nothing selected is not swallowed and falls through to whatever the grid does today. Escape anywhere in the window outside a text box goes through `but_cancel_Click`, so it resets both results to empty strings just as the Cancel button does.

The third gap is type-to-jump. I handle `PreviewTextInput` on the window and keep a prefix string plus the time of the last keystroke. A pause longer than one second starts a fresh prefix. Each character is appended, and the first row in displayed order whose `Name` starts with the prefix, ignoring case under the current culture, becomes selected and is scrolled into view. The list is sorted with the culture-aware `CompareTo`, so a culture-aware case-insensitive `StartsWith` keeps the matching consistent with the order the user sees. If nothing matches the whole prefix, the search starts again from the character just typed. That is the usual behaviour of list boxes, and it keeps a mistyped letter from blocking every later keystroke until the timeout passes. If even that single character matches nothing, the selection stays where it was. Backspace shortens the prefix by one character and searches again with what remains.

I considered simply turning on the built-in `TextSearch` support via `IsTextSearchEnabled`. That needs a `TextPath` in markup and control over the column bindings, and I only want to touch the code-behind here. Doing it in code also lets me reuse `LocalSettings` directly, since it already holds exactly the displayed rows in displayed order. A dedicated search box with filtering would be a larger change to the layout and would alter the list the user sees, which is more than asked.

Edge cases first concern text boxes. If the grid is editable and a cell is being edited, or if the window holds any other text field, typed characters must reach that text box rather than be eaten by the search. Both preview handlers therefore return early when `e.OriginalSource` is a `TextBox`. That check needs `System.Windows.Controls`, and the key types need `System.Windows.Input`, so both imports are added. The existing fully qualified `System.Windows.Input.MouseButtonEventArgs` keeps compiling as it is. I do not expect name clashes: `Path` still resolves to `System.IO.Path`, because the shapes namespace is not imported.

Control characters also need care. Enter, Backspace and Escape can arrive as text input ("\r", "\b", "\x1b") if their key events are not marked handled. The text handler ignores empty input and anything whose first character is a control character, so those never become part of the prefix.

Rows with a null `Name` are skipped by the matcher. In practice `SortByName` would already have thrown on most such lists and left the grid empty, but the matcher should not depend on that. An empty list makes every search return false and leaves the selection unset, which does no harm.

`LoadData` clears the collection and rebuilds it. I reset the prefix there too, so a stale prefix from before a reload cannot carry over into the next keystroke.

Some behaviour stays as it is, and the surrounding lines show it. `but_ok_Click` still closes whether or not a row is selected when it is clicked. Double-click still calls it with null arguments, which are never read. Cancel still clears both results. The caller still constructs the window with the parameterless constructor and reads `LocalSettingName` and `LocalSettingType` afterwards. Nothing in that flow changes, and no stored format is touched. The only thing a caller could notice is that the user can now reach the same two outcomes from the keyboard.

Consider a concrete list of Alpha, Beta, Bravo and Gamma. Today, pressing "b", then "r", then Enter with the grid focused does nothing useful: focus is probably not in the grid at all, and if it is, Enter just moves the current row down. With the change, "b" selects Beta, "r" typed within a second extends the prefix to "br" and selects Bravo, and Enter closes the dialog with `LocalSettingName` set to "Bravo" and `LocalSettingType` set to Bravo's type. If the user instead types "x" after "br", neither "brx" nor "x" matches, the prefix becomes "x" and Bravo stays selected. A following "g" within a second fails as "xg", restarts as "g" and selects Gamma.

A second example covers Escape. Suppose the user selects Gamma with the arrow keys and presses Escape. Today that leaves the dialog open, and the user has to close it by other means. With the change, `but_cancel_Click` runs, both results become "", and the caller's emptiness check means nothing is added.

Tests for this, probably UI-level, should pin down several things. Focus is in the grid after `Loaded`. No row is selected initially, so OK still returns empty strings. Typed prefixes select the first case-insensitive match in sorted order. The one-second pause resets the prefix, and a failed prefix restarts from the last character. Backspace narrows the prefix back. Enter with a selected row yields the same results as OK, while Enter with no selection leaves the dialog open. Escape yields the same empty results as Cancel. Typing inside a text box is not intercepted.

I also update the header comment at the top so it describes keyboard use. It now says that Enter in the grid confirms a selected row and that Escape, like Cancel, resets both results to empty strings. I add a short comment on the search state fields explaining the reset delay.

@@ -1,7 +1,9 @@
 /*
  * A dialog that lists local settings read from settingsproject.json in the robot settings path,
- * sorted by name, and lets the user pick one. After OK or a double-click, the chosen Name and Type
- * are left in LocalSettingName and LocalSettingType. Cancel resets both to empty strings, so a
+ * sorted by name, and lets the user pick one with the mouse or the keyboard. Typing the start of a
+ * name selects the first matching row; Enter in the grid confirms a selected row. After OK, Enter
+ * or a double-click, the chosen Name and Type are left in LocalSettingName and LocalSettingType.
+ * Cancel or Escape resets both to empty strings, so a
  * caller reads them after the dialog closes and can treat empty as no choice. Read or parse
  * failures leave the list empty.
  */
@@ -17,6 +19,8 @@
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace DiagramDesigner.Windows
@@ -49,16 +53,29 @@
         public string LocalSettingName { get; set; } = "";
         public string LocalSettingType { get; set; } = "";
 
+        /// <summary>
+        /// Prefix typed so far for jumping to a setting by name, and the time of the keystroke that
+        /// last changed it. A pause longer than SearchResetDelay starts a new prefix.
+        /// </summary>
+        private string searchPrefix = "";
+        private DateTime lastSearchInput = DateTime.MinValue;
+        private static readonly TimeSpan SearchResetDelay = TimeSpan.FromMilliseconds(1000);
+
         public WindowAddFromLocalSetting()
         {
             InitializeComponent();
             this.Loaded += WindowAddFromLocalSetting_Loaded;
+            this.PreviewKeyDown += WindowAddFromLocalSetting_PreviewKeyDown;
+            this.PreviewTextInput += WindowAddFromLocalSetting_PreviewTextInput;
         }
 
         private void WindowAddFromLocalSetting_Loaded(object sender, RoutedEventArgs e)
         {
             this.DataContext = this;
             LoadData();
+            // Focus starts in the grid so arrows, typed names, Enter and Escape work at once.
+            // No row is preselected, so OK without a choice still returns empty results.
+            dataSettings.Focus();
         }
 
         /// <summary>
@@ -70,6 +87,7 @@
             try
             {
                 LocalSettings.Clear();
+                searchPrefix = "";
                 var models = ReadCurrentLocalSettings();
                 models.Sort(SortByName);
                 foreach (var model in models)
@@ -137,5 +155,66 @@
             // Double-click reuses the OK path; the null arguments are never read there.
             but_ok_Click(null, null);
         }
+
+        private void WindowAddFromLocalSetting_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Text fields, such as a cell being edited, keep their own keys.
+            if (e.OriginalSource is TextBox) return;
+
+            if (e.Key == Key.Enter)
+            {
+                // Only Enter inside the grid confirms, and only with a row selected; Enter on a
+                // focused button keeps the button's own behaviour.
+                if (dataSettings.IsKeyboardFocusWithin && dataSettings.SelectedItem is ParamObject)
+                {
+                    e.Handled = true;
+                    but_ok_Click(null, null);
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                but_cancel_Click(null, null);
+            }
+            else if (e.Key == Key.Back && searchPrefix.Length > 0)
+            {
+                e.Handled = true;
+                searchPrefix = searchPrefix.Substring(0, searchPrefix.Length - 1);
+                lastSearchInput = DateTime.UtcNow;
+                if (searchPrefix.Length > 0) JumpToPrefix(searchPrefix);
+            }
+        }
+
+        private void WindowAddFromLocalSetting_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (e.OriginalSource is TextBox) return;
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0])) return;
+
+            DateTime now = DateTime.UtcNow;
+            if (now - lastSearchInput > SearchResetDelay) searchPrefix = "";
+            lastSearchInput = now;
+
+            e.Handled = true;
+            searchPrefix += e.Text;
+            if (!JumpToPrefix(searchPrefix))
+            {
+                // No name starts with the whole prefix: begin again from the text just typed.
+                searchPrefix = e.Text;
+                JumpToPrefix(searchPrefix);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first setting, in displayed order, whose Name starts with the prefix, ignoring
+        /// case. Returns false and leaves the selection alone when none matches.
+        /// </summary>
+        private bool JumpToPrefix(string prefix)
+        {
+            var match = LocalSettings.FirstOrDefault(s => s.Name != null && s.Name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase));
+            if (match == null) return false;
+            dataSettings.SelectedItem = match;
+            dataSettings.ScrollIntoView(match);
+            return true;
+        }
     }
 }
